Creating the ACM setup tab's view model does not guarantee that its four input properties are registered. Registration happens only when one of the static declarations is first touched, so anything that looks up a property by name on a fresh view model can come too early and find nothing for INTER, AE_METHOD or MODEL_ID. All four properties should be registered before the first instance is constructed, whoever creates it. Property names, data paths, the YES/NO mapping, the unchecked default and the registration order must stay as they are.

Each of the four declarations is a public static readonly field whose initialiser calls CxvPropertyDeclaration.Register. The call does two jobs: it produces the declaration object kept in the field, and, as its name suggests, it makes the property known to the view model library under a string name and an owner type. The first job is safe however late it runs, because nobody can read the field before it is filled. The second is not, because a lookup by name never goes near the field.

The cause is a rule of C#. When a class has static field initialisers but no static constructor, the runtime only promises to run them at some point before the first access to a static field. Constructing an instance is not such an access, and neither is taking typeof of the class. Current runtimes are lazy about this, so a new view model can exist, and its base constructor can have finished, with none of the four Register calls made. Whether the library makes up for this by inspecting the fields itself still has to be checked, but this class should not depend on it.

Take the check box as an example. Suppose code creates the first view model in the process and asks the library for "MMCheckBox4_Inter" on that type, without reading a field or a getter. Under the present lines the initialisers may not have run, so there is nothing registered under that name and the YES/NO mapping for INTER is unknown. If something happens to read MMComboBox1_RXNTYPE_Property first, all four initialisers run together and the same question succeeds. The outcome therefore hangs on an unrelated earlier access.

With an explicit static constructor the rule changes: it must run before the first instance is created or the first static member is used, whichever comes first. In the same example, all four Register calls finish before any instance constructor begins, including the base part. The lookup of "MMCheckBox4_Inter" then finds a declaration with the path @main.Input.INTER, YES for true, NO for false and a default of false. "MMComboAEMethod_INTER" finds the string list on that same path, just as it would today once registration has happened.

An empty static constructor would give the same guarantee, but it looks like dead code and invites someone to delete it. I prefer to have the four Register calls inside it, with a comment that says why, so that the timing and the work it protects stand together. The fields stay public static readonly with the same names and type, since a static constructor may assign them, and code that reads them still compiles and gets a filled declaration.

I also considered forcing initialisation from the page that uses this view model. That would cover only view models created through the page, and would leave direct construction as it is now. Touching one of the fields in an instance constructor is no better, because the base constructor runs before that body and could already be looking for the properties. The guarantee belongs to the type itself.

The order of registration matters enough to keep: check box, AEMETHOD, INTER list, then RXNTYPE, which is the textual order the initialisers follow now. Every argument to Register stays the same, including MODEL_ID as the path behind RXNTYPE. Registration still happens once per process, because a static constructor runs only once. One visible difference is timing on failure: if Register throws, the type initialisation error now surfaces when the first view model is created and not at a later field access. That is easier to trace, and it is the same kind of exception.

A test should construct the view model and then ask the library for each of the four names, without first reading a static field or a property getter, since that access would trigger registration and hide the fault. It also needs a process in which the type has not been used before, because static state survives from one test to the next. Beyond that, it is worth pinning that INTER still maps to YES and NO through the check box and that the default is still false.

@@ -22,12 +22,7 @@
 
         }
 
-        public static readonly CxvPropertyDeclaration MMCheckBox4_Inter_Property = CxvPropertyDeclaration.Register("MMCheckBox4_Inter", typeof(MMACMUser_Input_Setup_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.INTER", TrueValue = "YES", FalseValue = "NO", DefaultValue = false
-        }
-
-        );
+        public static readonly CxvPropertyDeclaration MMCheckBox4_Inter_Property;
         public object MMComboAEMethod_AEMETHOD
         {
             get
@@ -37,12 +32,7 @@
 
         }
 
-        public static readonly CxvPropertyDeclaration MMComboAEMethod_AEMETHOD_Property = CxvPropertyDeclaration.Register("MMComboAEMethod_AEMETHOD", typeof(MMACMUser_Input_Setup_ViewModel), new CxvVariableProperty
-        {
-            ExposeAs = CxvVariableTypeCode.StringList, DataPath = "@main.Input.AE_METHOD"
-        }
-
-        );
+        public static readonly CxvPropertyDeclaration MMComboAEMethod_AEMETHOD_Property;
         public object MMComboAEMethod_INTER
         {
             get
@@ -52,12 +42,7 @@
 
         }
 
-        public static readonly CxvPropertyDeclaration MMComboAEMethod_INTER_Property = CxvPropertyDeclaration.Register("MMComboAEMethod_INTER", typeof(MMACMUser_Input_Setup_ViewModel), new CxvVariableProperty
-        {
-            ExposeAs = CxvVariableTypeCode.StringList, DataPath = "@main.Input.INTER"
-        }
-
-        );
+        public static readonly CxvPropertyDeclaration MMComboAEMethod_INTER_Property;
         public object MMComboBox1_RXNTYPE
         {
             get
@@ -67,12 +52,32 @@
 
         }
 
-        public static readonly CxvPropertyDeclaration MMComboBox1_RXNTYPE_Property = CxvPropertyDeclaration.Register("MMComboBox1_RXNTYPE", typeof(MMACMUser_Input_Setup_ViewModel), new CxvVariableProperty
+        public static readonly CxvPropertyDeclaration MMComboBox1_RXNTYPE_Property;
+
+        /// <summary>
+        /// Registers the declarations here and not in field initializers, because only a static
+        /// constructor is guaranteed to run before the first instance is created.
+        /// </summary>
+        static MMACMUser_Input_Setup_ViewModel()
         {
-            ExposeAs = CxvVariableTypeCode.StringList, DataPath = "@main.Input.MODEL_ID"
+            MMCheckBox4_Inter_Property = CxvPropertyDeclaration.Register("MMCheckBox4_Inter", typeof(MMACMUser_Input_Setup_ViewModel), new CxvBooleanProperty
+            {
+                DataPath = "@main.Input.INTER", TrueValue = "YES", FalseValue = "NO", DefaultValue = false
+            });
+            MMComboAEMethod_AEMETHOD_Property = CxvPropertyDeclaration.Register("MMComboAEMethod_AEMETHOD", typeof(MMACMUser_Input_Setup_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.StringList, DataPath = "@main.Input.AE_METHOD"
+            });
+            MMComboAEMethod_INTER_Property = CxvPropertyDeclaration.Register("MMComboAEMethod_INTER", typeof(MMACMUser_Input_Setup_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.StringList, DataPath = "@main.Input.INTER"
+            });
+            MMComboBox1_RXNTYPE_Property = CxvPropertyDeclaration.Register("MMComboBox1_RXNTYPE", typeof(MMACMUser_Input_Setup_ViewModel), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.StringList, DataPath = "@main.Input.MODEL_ID"
+            });
         }
 
-        );
     }
 
     //// <summary>
